The mouse-steering theory turns on Play.isMouse and Play.isMobile before reaching gamescene and turns them off again only on the line after Game(). If Game() throws, for example because a scene fails to load or a click misses its button, that line never runs. The flags then stay on for every test that runs afterwards, and those tests fail for reasons unrelated to their own job, depending on test order. Each test should end with these flags back at their defaults, whether it passes or fails, so that one broken test stays broken on its own.

The theory TheMouseSteersUntilMobileTurnsItOff sets (Play.isMouse, Play.isMobile) to (true, mobile), calls Game(), and then sets them back to (false, false). Its comment says this ordering leaves later tests with the defaults. That only holds when Game() returns normally. Game() calls Play.Start and two Play.Run clicks, each of which drives the engine through a frame and a scene load. An exception anywhere in there skips the reset line. The file's own comment says the tests run one at a time because the engine's state is static, so the next test inherits whatever the flags were left at.

Play.Start probably does not reset these two flags. The existing comment treats clearing them by hand as the test's own duty, and the header only promises that Start reloads scene 0. The theory has two rows. Today, if the mobile row fails inside Game(), the flags are left at (true, true). The next test that calls Game(), say ArrowsFlyTheClampedPlaneThatBanksAgainstTheCamera, builds gamescene with mouse and mobile on. Its clamped x of 0.4 and banking checks then rest on an input setup it never asked for. The failure moves to an innocent test, and which one depends on xUnit's ordering.

One obvious fix is a try/finally inside that one test. It works, but it puts the cleanup back in the test body. Any later test that touches these flags would have to remember the same pattern. xUnit already gives this hook: it creates a fresh instance of the test class for every test, and for every theory row, and calls Dispose on it after the test has run, even when the test threw. So I make Jobs implement IDisposable and put the reset in Dispose. That adds using System, which is safe next to the existing Object alias, because a using alias takes priority over a type with the same name from an imported namespace.

I keep the explicit reset right after Game() in the theory. The comment says the flags are read only when gamescene is built, but keeping them off for the rest of the test exactly matches today's behaviour. The mouse:1280,360 and mouse:0,360 frames still run with the flags cleared, and I don't have to rely on how Play treats them between frames. Dispose then clears them a second time on the normal path, which does nothing. On the failing path it is the only reset that runs. The comment in the theory currently claims the reset after Game leaves later tests with the defaults. I rewrite it to say that Dispose provides that guarantee.

Time.timeScale is the other global a test changes on purpose: TheCameraMoves sets it to 0.1 before pressing Escape. It does not need the same treatment. The comment in GameOverSlowsTimeAndOffersReplayOrTheMenu says Play.Start resets timeScale, and every test starts with Play.Start. So Dispose touches only the two flags.

As an example, take the row (false, -0.4f) when Game() succeeds. Today the flags go (true, false), then (false, false) after Game, and the test ends with (false, false). With the change the same thing happens, and Dispose assigns (false, false) once more. Now take the row (true, 0.4f) when the first click frame throws. Today the flags stay (true, true) for the rest of the run. With the change, xUnit calls Dispose as the failing row finishes, and the next test starts with (false, false).

Other edge cases need nothing extra. Dispose runs for every test, including the many that never touch the flags, and assigning false there is harmless. If Dispose ran after Play.Quit, as in MenuStartsRatesAndQuits, it would still only assign two static fields and not step the engine. The class header comment also gets a sentence saying the input flags are put back after every test, so the next reader of the file learns the rule before reaching the theory.

What should pin this down is the existing theory passing unchanged in both rows, with the arrow, touch and HUD tests giving the same results whatever order xUnit picks. The observable difference is confined to failure: a test that throws while the flags are on no longer changes the outcome of the tests after it.

@@ -5,7 +5,10 @@
  * path or tag in the scene. Prefabs are outside the scene, so they are reached through script
  * fields that hold them and cloned with Spawn. Frame counts become seconds at 60 frames a second
  * times timeScale.
+ * Play's input flags are put back to their defaults after every test, whether it passes or
+ * fails, so a broken test cannot change how the tests after it build gamescene.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,7 +18,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of ../shared/jobs.md, through Play's scenes and frame step, then the rules they rest on.
-public class Jobs
+// xUnit builds a new instance for each test, and for each row of a theory, and disposes of it
+// once the test has run, even when an assertion or the engine throws.
+public class Jobs : IDisposable
 {
 	/// <summary>
 	/// The first click picks English and loads menuscene at the end of that frame, and the second
@@ -46,6 +51,12 @@
 		g.transform.position = new Vector3(x, y, z);
 		return g;
 	}
+
+	/// <summary>
+	/// Puts Play.isMouse and Play.isMobile back to false after every test, so a test that sets
+	/// them and then fails cannot hand them on to the tests that follow.
+	/// </summary>
+	public void Dispose() => (Play.isMouse, Play.isMobile) = (false, false);
 
 	[Theory]
 	[InlineData("1 click:600,480", "menuscene")]
@@ -103,7 +114,8 @@
 	{
 		(Play.isMouse, Play.isMobile) = (true, mobile);
 		// The flags are read only when gamescene is built, so they are set before Game and cleared
-		// straight after it, leaving later tests with the defaults.
+		// straight after it. Dispose clears them again once the test ends, so later tests get the
+		// defaults even if Game throws or an assertion below fails.
 		Game();
 		(Play.isMouse, Play.isMobile) = (false, false);
 		// x 1280 and x 0 are the right and left edges of the screen.
